The tile highlight appears the moment a tile is assigned, so a finger dragged quickly across the board flashes it over every tile on the way. A delay before showing is already configurable, but it has no effect. A hidden highlight should appear only once the same tile has stayed current for that delay, counted in real time so a paused game does not hold it back. When it appears, its colour must match the tower and tile at that moment. Clearing or hiding must cancel a pending appearance. A visible highlight keeps following immediately, and ShowTileHighlight still shows at once.

The CurrentTile setter calls ShowTileHighlight as the first thing it does with a non-null tile, before it works out the new position. That makes the highlight visible on the very first tile a drag touches. There is a field for a delay, _timeToWaitUntilVisible, with a default of 0.05 seconds, and a coroutine, WaitToBecomeVisible, whose summary calls it a safety measure for a player who drags too quickly. The setter never goes through it. The coroutine is private and the setter shows the highlight directly, so the delay has no influence on what the player sees when a tile is assigned.

A concrete drag shows the effect. Suppose tile A is assigned at 0.00 seconds, B at 0.02 and C at 0.04, and the finger then rests on C. Under the present lines the highlight is visible at 0.00 on A, jumps to B and then to C. With the new behaviour A starts a wait, B restarts it at 0.02, C restarts it at 0.04, and the highlight first appears on C at the first Update at or after 0.09. The player sees one highlight, on the tile where the finger stopped.

The obvious small step is to call StartCoroutine on the existing method from the setter. I decide against that. The setter is probably assigned repeatedly during a drag, so each assignment would start another coroutine unless I track whether one is running. The coroutine also only checks that _currentTile is not null after the wait, not that it is still the tile the wait began on. A wait begun on A would therefore reveal the highlight on C at 0.05, after only 0.01 seconds there.

A coroutine would also need stopping when the highlight is hidden. HideTileHighlight is called directly from the HUD menu as well as being reachable through the tile, and a direct hide does not in itself clear _currentTile. The null check would then pass and the highlight would come back after it had been told to go away. Cancelling has to be a separate piece of state, not something inferred from the tile.

So I keep two fields, _isWaitingToShow and _waitStartTime, and let Update decide when the wait is over. Starting a wait sets the flag and records the time. Restarting is the same operation, since it overwrites the start time. Cancelling is a single assignment. Nothing can be left running in the background, and there is no question of which overload of StopCoroutine the engine version offers.

The clock matters too. WaitForSeconds follows the game's time scale, so a game paused through that scale would never finish the wait, whereas today assigning a tile shows the highlight regardless. Placing towers while paused is probably something a player can do, or might come to do. I therefore measure with Time.realtimeSinceStartup. Update still runs at a time scale of zero, so the delay has the same length whether the game runs, slows or stands still.

The condition in the setter needs care. A wait should begin when the highlight is hidden and either no wait is running or the tile differs from the previous one. If the same tile is assigned again during a wait, nothing must happen, because otherwise a caller that assigns every frame would push the start time forward forever and the highlight would never appear. The comparison works because _currentTile still holds the previous tile while the setter runs.

Once the highlight is visible, none of this applies. The setter goes on moving the transform and choosing the colour at once, so a player who has already settled and then slides to the neighbouring tile sees no lag. Making the delay apply to every move would blank the highlight between tiles during a slow, deliberate drag, and that is worse than the flashing I am trying to remove.

Position and colour are also kept up to date while the highlight is hidden, so it never appears on a stale tile. The colour has one gap, however. It is decided when the tile is assigned, and with a delay the answer can change before anyone sees it: CurrentTower can be set again, or the tile may stop accepting a tower. I ask CanTowerBePlaced again just before showing. To avoid having that choice in two places I move it into a small helper, ShowPlacementColor, which both the setter and Update use.

An example of that: a tile accepts the tower at 0.00, so the highlight is coloured through ShowTowerCanBePlaced, and at 0.03 CurrentTower is replaced by a tower that does not fit. If the tile is not assigned again, the first Update at or after 0.05 asks again and goes through ShowTowerCanNotBePlaced before the renderers are enabled. Without the second check the highlight would appear white and mislead the player about the placement.

The public methods keep their meaning. ShowTileHighlight remains immediate, because the HUD menu also calls it directly on a highlight component and expects it to be shown there and then. It now also clears the waiting flag, so no finished or overtaken wait lingers. HideTileHighlight clears the flag before its _isVisible check. That order is important: during a wait _isVisible is false, so a reset placed inside the check would be skipped in exactly the case where it is needed.

A few edge cases remain. If the tile is destroyed during the wait, the null check I carry over from the coroutine keeps the highlight hidden, and the wait simply ends. If a caller hides the highlight and then assigns the same tile again, no wait is running, so a fresh one begins. If the component is disabled mid-wait, Update pauses and the highlight appears after it is enabled again, provided its tile is still there. A delay of zero in the inspector shows the highlight on the next Update, so it is effectively instant.

The visible cost is that a tile assigned to a hidden highlight no longer makes it appear within the same call. Code that relied on the renderers being enabled right after setting CurrentTile would notice; the HUD menu assigns tiles and null, and I expect it only cares about the result on screen, though that is worth checking. The serialized field keeps its name and default, so any value already saved in a scene is kept and now takes effect. With the coroutine gone, the System.Collections import has no further purpose here.

Tests should pin down the timing rules more than the rendering. One case assigns a tile and checks that the highlight stays hidden until the delay has passed. Another switches tiles inside the delay and expects the full delay to count from the last switch, while repeating the same tile must not extend it. Others should cover a hide during the wait, a null tile during the wait, an immediate ShowTileHighlight, a zero time scale, and a tower changed mid-wait that ends in the right colour.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 public class TileHighlight : MonoBehaviour 
@@ -9,10 +8,16 @@
 	[SerializeField] private tk2dSprite _arrowSprite;
 	[SerializeField] private ParticleSystem _particleSystem;
 
+	// Seconds the same tile has to stay current before a hidden highlight appears. Measured in real
+	// time, so a paused or slowed game does not stretch the wait.
 	[SerializeField] private float _timeToWaitUntilVisible = 0.05f;
 
 	private Tile _currentTile;
 	private bool _isVisible;
+
+	// True between the assignment of a tile and the moment the highlight appears on it.
+	private bool _isWaitingToShow;
+	private float _waitStartTime;
 
     /// <summary>
     /// Gets and sets the current tower.
@@ -20,7 +25,8 @@
     public BaseTowerController CurrentTower {get;set;}
 
     /// <summary>
-    /// Gets and sets the current Tile.
+    /// Gets and sets the current Tile. A visible highlight follows the tile at once. A hidden one
+    /// appears only after the same tile has stayed current for the configured wait. Null hides it.
     /// </summary>
     public Tile CurrentTile
     {
@@ -31,21 +37,19 @@
             // holds the previous tile.
             if (value != null)
             {
-                ShowTileHighlight();
-
                 Vector3 newPosition = value.transform.position;
                 // z of -2 draws the highlight in front of the tile.
                 newPosition.z = -2f;
 
                 transform.position = newPosition;
 
-                if (value.CanTowerBePlaced(CurrentTower))
+                ShowPlacementColor(value);
+
+                // _currentTile is still the previous tile here. Only a different tile restarts a
+                // running wait, so assigning the same tile every frame does not postpone it.
+                if (!_isVisible && (!_isWaitingToShow || value != _currentTile))
                 {
-                    ShowTowerCanBePlaced();
-                }
-                else
-                {
-                    ShowTowerCanNotBePlaced();
+                    StartWaitingToShow();
                 }
             }
             else
@@ -69,10 +73,12 @@
 	}
 	
 	/// <summary>
-	/// Show tile highlight
+	/// Show tile highlight at once, without waiting.
 	/// </summary>
 	public void ShowTileHighlight()
 	{
+		_isWaitingToShow = false;
+
 		if (!_isVisible)
 		{
 			gameObject.renderer.enabled = true;
@@ -84,10 +90,13 @@
 	}
 
 	/// <summary>
-	/// Hide tile highlight
+	/// Hide tile highlight and cancel a wait that has not finished yet.
 	/// </summary>
 	public void HideTileHighlight()
 	{
+		// The highlight is not visible during the wait, so this has to happen before the check.
+		_isWaitingToShow = false;
+
 		if (_isVisible)
 		{
 		    gameObject.renderer.enabled = false;
@@ -98,6 +107,21 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Set highlight color depending on whether the current tower can be placed on the tile.
+    /// </summary>
+    private void ShowPlacementColor(Tile tile)
+    {
+        if (tile.CanTowerBePlaced(CurrentTower))
+        {
+            ShowTowerCanBePlaced();
+        }
+        else
+        {
+            ShowTowerCanNotBePlaced();
+        }
+    }
 
     /// <summary>
     /// Set highlight color to white.
@@ -128,17 +152,32 @@
 
 	
 	/// <summary>
-	/// Wait for x seconds before showing. This is a safety measure, if player drags fingers too quickly.
+	/// Start or restart the wait before showing. This is a safety measure, if player drags fingers too quickly.
 	/// </summary>
-	/// <returns></returns>
-	private IEnumerator WaitToBecomeVisible()
+	private void StartWaitingToShow()
 	{
-		yield return new WaitForSeconds(_timeToWaitUntilVisible);
-		
-		// The tile is checked again after the wait, so a highlight cleared during the delay is not
-		// shown.
+		_isWaitingToShow = true;
+		_waitStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Show the highlight once the wait is over.
+	/// </summary>
+	private void Update()
+	{
+		if (!_isWaitingToShow || Time.realtimeSinceStartup - _waitStartTime < _timeToWaitUntilVisible)
+		{
+			return;
+		}
+
+		_isWaitingToShow = false;
+
+		// The tile is checked again after the wait, so a highlight whose tile was destroyed during
+		// the delay is not shown.
 		if (_currentTile != null)
 		{
+			// The tower or the state of the tile may have changed during the wait.
+			ShowPlacementColor(_currentTile);
 			ShowTileHighlight();
 		}
 
